Tst_PlatformPushList does not always report changes that match what it stores. Assigning the same PushType again raises both notifications whenever SubStr shortens the text, though the stored value stays the same. In the other direction, LastPushTime, CreateTime, UpdateTime and DeleteTime stay silent when the new time differs from the old one only in Kind, though the stored value does change. Both notifications should follow the stored value: no report for a repeated PushType, and a report for a time whose Kind changes. Assigning null must keep notifying every time, as it does now.

The setters I am looking at share one contract: remember the old field value, store the new one, and tell the base class through OnPropertyChanged and OnMappingPropertyChanged when something changed. Those calls are only useful if they agree with the field. A listener that hears about a change should find a different value, and a field that now holds something different should not have changed in silence. Two kinds of member break that agreement, in opposite directions, and I want to put both right together.

PushType is the noisy one. Its setter stores value.SubStr(10) but then tests the raw value against oldValue, which is the previously stored result. Those are two different things as soon as SubStr returns something other than its input. From then on the raw text can never equal what is stored, so each repeat of the same assignment looks like a change, even though the field ends up exactly as it was.

Take "WAREHOUSEOUT", which has twelve characters. SubStr(10) probably keeps the first ten, so the field becomes "WAREHOUSEO". Assign "WAREHOUSEOUT" again: the present test compares "WAREHOUSEOUT" with "WAREHOUSEO", finds them unequal, and raises both notifications with "WAREHOUSEO" as the old value and "WAREHOUSEO" as the new one. With the stored result on the left side of the test, the comparison is between two equal strings and nothing is raised. The first assignment over null still notifies.

The fix there is to compare this._pushType with oldValue after the store. I considered shortening the input into a local first and testing that, but the field already holds the shortened text at that point, and the notifications already pass the field. Testing the same thing that gets reported is the simplest way to keep the two from drifting apart. I use the static string.Equals because I don't want the test to depend on what SubStr returns for unusual inputs.

The four time columns are the quiet ones. For two non-null values, Nullable Equals ends up in DateTime.Equals, which looks only at ticks. The setter stores the new value before it tests, so when the ticks match and the Kind does not, the field really takes on the new Kind while the test reports no difference. The comment above LastPushTime describes exactly that behaviour, and CreateTime, UpdateTime and DeleteTime use the same test.

A concrete case: LastPushTime holds 1900-01-01 00:00:00 with Kind Unspecified, which is what Convert.ToDateTime gives for such a text. Now the same date and time arrive marked Utc. Today the field becomes the Utc value and neither notification runs. Under the new comparison the ticks are equal but Unspecified is not Utc, so both notifications run, carrying the Unspecified value as old and the Utc value as new. Repeating the Utc assignment afterwards is silent, because ticks and Kind both match.

Kind is not decoration on a DateTime. It decides what ToUniversalTime and ToLocalTime do, and whether a round-trip format prints an offset. On a machine eight hours ahead of UTC, equal ticks marked Local and Utc stand for moments eight hours apart. An entity that swaps one for the other and says nothing has changed its meaning without telling anyone who keeps a copy from the notifications.

For these columns the test is no longer a short condition, and repeating a tick-and-Kind comparison four times invites one copy to go wrong. So I give the four setters one private method, SetTime, which does the whole sequence: read the old value, store, compare, notify. The smaller alternative is a predicate that each setter calls, but the setters would still repeat everything around it. With the sequence in one place, the rule for times is stated once.

SetTime takes the backing field by reference. That matters for more than brevity. The present code passes the field itself to both calls, so if a handler of the first notification reassigns the same property, the second call reads the value stored by then. Passing a copy of the input would quietly alter that. With a ref parameter both calls still read the field at the moment they run, and their order stays OnPropertyChanged first, OnMappingPropertyChanged second.

Null needs care. In both kinds of setter a null input always notifies, even when the field is already null, and that is probably how a caller marks a column to be written as empty. I keep it. PushType retains value == null as the first half of its condition, so the outcome does not hinge on what SubStr makes of null. In SetTime, values count as unchanged only if both are present, so null over null, null over a time and a time over null all raise the notifications, as they do now.

I don't widen this to a general helper for every type. The mismatch comes from two specific facts: one setter transforms its input, and DateTime has a part its equality ignores. The condition in PushType is still a one-line test once it looks at the right value, so it keeps its own setter body. Pushing it through SetTime's route would mean a generic method with a comparison argument, which is more machinery than two rules deserve.

Existing callers keep their results. New push rows are built by assigning PushType values such as "WEIGHT" and "TRACKINGNO", the latter exactly ten characters, and by setting times on a fresh instance, where the old value is null and every assignment notifies either way. The difference only appears on reassignment. A Kind-only change may now cause a column to be included in an update; the database column probably holds no Kind, in which case the same time is written again. That remains to be checked against the base class.

The comments have to move with the logic. The overview at the top says notification depends on the input being null or not Equal to the old value, which stops being accurate for PushType and for the times. The note in the PushType setter describes the repeated notification as a fact, and the one on LastPushTime says a Kind difference raises nothing. All three should state the new rule. The property names passed to the base class stay the same literals, since mapping probably relies on them.

Tests should pin both directions by counting notifications. For PushType, assign a text longer than ten characters twice and expect one round of notifications, then assign a text with a different beginning and expect another. For each of the four times, assign the same ticks as Unspecified and then as Utc and expect two rounds, then repeat the Utc value and expect no third. Finally, assign null twice to PushType and to a time, and expect a round for each assignment, so that the deliberate null behaviour isn't lost later.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of the Tst_PlatformPushList table as a BaseEntity, keyed by the auto-increment ID
  * and ordered by ID descending by default. Every setter follows the same path. It keeps the old
- * field value, stores the new one, and notifies the base class when the input is null or not Equal
- * to the old value. The ID setter calls only OnPropertyChanged, while the other setters also call
- * OnMappingPropertyChanged. PushType is the only member that passes its input through SubStr
- * before storing it.
+ * field value, stores the new one, and notifies the base class when the input is null or the stored
+ * value differs from the old one. The ID setter calls only OnPropertyChanged, while the other
+ * setters also call OnMappingPropertyChanged. PushType is the only member that passes its input
+ * through SubStr before storing it, and its test looks at the stored result. The four time columns
+ * share SetTime, which counts a different Kind as a different value.
  */
 using System;
 
@@ -61,14 +62,12 @@
 			set
 			{
 				var oldValue = this._pushType;
-				// The stored text is SubStr(10) of the input, but the test below compares the raw
-				// input with the old stored text. Whenever SubStr returns something different from
-				// its input, assigning the same input again still notifies, because the input
-				// never Equals the stored result.
+				// The stored text is SubStr(10) of the input, so the test below compares the stored
+				// text, not the raw input, with the old one. Assigning the same input again is
+				// therefore silent even when SubStr returns something different from its input.
 				_pushType = value.SubStr(10);
-                // The null check short-circuits, so Equals is never called on a null input, and a
-                // null input always notifies.
-                if (value == null || !value.Equals(oldValue))
+                // A null input always notifies, whatever SubStr makes of it.
+                if (value == null || !string.Equals(this._pushType, oldValue))
                 {
                     // Both notifications receive the old value and the stored SubStr result, not
                     // the raw input.
@@ -137,8 +136,8 @@
 		}
 
 		/// <summary>
-		/// DateTime? values compare through DateTime.Equals, which compares ticks only. Two times
-		/// that differ only in Kind therefore count as equal and raise no notification.
+		/// Like the other time columns, this one is set through SetTime, so two times that differ
+		/// only in Kind count as different and raise the notifications.
 		/// </summary>
 		private DateTime? _lastPushTime;
 		[ColumnMapping(Name = "LastPushTime", AutoIncrement = false)]
@@ -147,13 +146,7 @@
 			get { return this._lastPushTime; }
 			set
 			{
-				var oldValue = this._lastPushTime;
-				_lastPushTime = value;
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("LastPushTime", oldValue, this._lastPushTime);
-                    OnMappingPropertyChanged("LastPushTime", oldValue, this._lastPushTime); 
-                }
+				SetTime("LastPushTime", ref this._lastPushTime, value);
 			}
 		}
 
@@ -184,13 +177,7 @@
 			get { return this._createTime; }
 			set
 			{
-				var oldValue = this._createTime;
-				_createTime = value;
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("CreateTime", oldValue, this._createTime);
-                    OnMappingPropertyChanged("CreateTime", oldValue, this._createTime); 
-                }
+				SetTime("CreateTime", ref this._createTime, value);
 			}
 		}
 
@@ -218,13 +205,7 @@
 			get { return this._updateTime; }
 			set
 			{
-				var oldValue = this._updateTime;
-				_updateTime = value;
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("UpdateTime", oldValue, this._updateTime);
-                    OnMappingPropertyChanged("UpdateTime", oldValue, this._updateTime); 
-                }
+				SetTime("UpdateTime", ref this._updateTime, value);
 			}
 		}
 
@@ -273,17 +254,34 @@
 			get { return this._deleteTime; }
 			set
 			{
-				var oldValue = this._deleteTime;
-				_deleteTime = value;
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("DeleteTime", oldValue, this._deleteTime);
-                    OnMappingPropertyChanged("DeleteTime", oldValue, this._deleteTime); 
-                }
+				SetTime("DeleteTime", ref this._deleteTime, value);
 			}
 		}
 
         #endregion Model Property
+
+		/// <summary>
+		/// Common setter path of the four time columns. A null value always notifies. Otherwise the
+		/// assignment stays silent only when ticks and Kind both match the old value, because
+		/// DateTime.Equals compares ticks only and would miss a stored value whose Kind changed.
+		/// </summary>
+		/// <param name="name">Property name passed to the base class.</param>
+		/// <param name="storage">Backing field, by reference so that both notifications read what
+		/// is stored at the moment they are raised.</param>
+		/// <param name="value">The assigned value.</param>
+		private void SetTime(string name, ref DateTime? storage, DateTime? value)
+		{
+			var oldValue = storage;
+			storage = value;
+			bool unchanged = value.HasValue && oldValue.HasValue
+				&& value.Value.Ticks == oldValue.Value.Ticks
+				&& value.Value.Kind == oldValue.Value.Kind;
+			if (!unchanged)
+			{
+				OnPropertyChanged(name, oldValue, storage);
+				OnMappingPropertyChanged(name, oldValue, storage);
+			}
+		}
         #endregion Model
     }
 
